The company library page always lists every document of the open folder in one go. On a phone, a folder with many documents means a long scroll to reach one file or tick it for e-mail. Let users narrow a long list to the documents whose name starts with a given letter or digit, show how many documents each choice holds, and offer a way back to the full list. The full list stays the default, short folders look as they do now, and opening a subfolder starts with its full list.

DisplaySelectedFolder fetches the documents of the selected folder, sorts them, and calls DisplayDocument for each one. Nothing sits between the sort and that loop, so a folder with eighty documents gives eighty selectable rows. Page_Load reads only the folder key from the query string before it calls DisplayTombstone, so a user has no means of asking this page for less than the whole folder.

The obvious answer to a long list is to cut it into fixed pages, but I do not want that here. Ticked documents go to the e-mail page together: GetSelectedDocKeys puts every checked key into session in one go. With forced pages, a user who ticks documents at the top and the bottom of a long folder could no longer send both, because a plain link to another page drops the ticks. That would take away something that works today.

Narrowing by initial avoids this because it is optional. The first view still holds every document, so any combination can still be ticked there. Only a user who follows a link to an initial gets a shorter list, and that choice limits the selection to what it shows. I state this in the summary of GetSelectedDocKeys, since that method is where the consequence lands.

Initials also need no new wording. The page takes its texts from a string manager, and I would rather not depend on resource keys that may not exist. A letter, a digit, a count in brackets, an asterisk for everything and a hash sign for names that start with something else read the same in any language. The initial in force is drawn as plain text in square brackets and not as a link, so the user can tell which view is open.

The choice travels in the query string as initial, next to key. That fits the page, which already takes its state from there, and it leaves session alone. Page_Load converts the value with ToUpperInvariant, so a typed lower-case b works like the link for B. GetInitial uses the same invariant casing on the first character of the name, which keeps both sides in step whatever culture the request runs under.

Take a folder with twenty documents: twelve whose names start with A or a, seven with B, and one called _draft. Today the loop produces twenty rows, and adding initial=b to the address makes no difference because nothing reads it. With the new code the plain address still produces twenty rows, followed by [* (20)] | # (1) | A (12) | B (7). With initial=b the list holds seven rows, and the line beneath it reads * (20) | # (1) | A (12) | [B (7)].

An initial can also be wrong or stale. Somebody may keep an address with initial=Q after the last document under Q is gone, or type two letters. An empty list would look like an empty folder, which is misleading, so DisplaySelectedFolder checks the value against the initials it has just counted and falls back to the full list when there is no match. In the folder above, initial=Q therefore gives twenty rows with the asterisk entry marked. It also means that the labels come only from the counted documents and the fixed signs, never from the request.

The row of initials is noise in a small folder, so I show it only above fifteen documents and only when there are at least two different initials. Fifteen is a judgement about what scrolls comfortably, and it stands in one constant. The exception is a list that is already narrowed: there the row always appears, even if the folder has shrunk to three documents, because it carries the only link on the row back to everything.

CountInitials returns a SortedList built with StringComparer.Ordinal. The default comparer follows the current culture and could treat two different characters as equal, which would merge groups that the loop afterwards keeps apart. Ordinal comparison matches the string equality used in the loop, and it gives a steady order with the hash sign first, then digits, then letters. An accented capital forms its own group after the plain letters, which I accept.

The links have to keep the open folder. InitialUrl builds the address with the same CLibraryListUrl and Encodable call that DisplayFolder uses for its rows, this time with selectedFolderKey, and then appends the initial. I look for a question mark before choosing the joining character, because I infer the shape of that address and do not want to rely on it. The value goes through Server.UrlEncode, since a bare hash sign would start a fragment and never reach the server. The full-list link carries no initial at all.

Subfolder links stay as they are and pass only the key. If someone narrows a folder to B and then opens a subfolder, carrying B along would hide most of the new folder without the user asking for it. I extend the comment in DisplayFolder so that the omission reads as intended.

Where the row goes matters more than it looks. The natural spot is above the list, but controls placed ahead of the list during load would shift its position among its siblings. ASP.NET restores view state by position, so on the next postback the list could lose the items that GetSelectedDocKeys reads. I therefore append the new controls after the existing content of DocumentPanel and switch off their view state, since they are rebuilt on every load anyway.

Two things should be checked on a device. The mobile form probably keeps the query string when it posts back, as the folder key needs that as well; if it did not, an e-mail request without a selection would redraw the full list rather than the narrowed one. The other is how the row wraps on a narrow screen, where the spaces around each separator should give it room to break.

Tests should pin down the grouping and the fallback. A name with leading blanks belongs under its first visible character, a missing or blank name belongs under the hash sign, and lower and upper case share one group. Fifteen documents give no row and sixteen with two initials do, while sixteen under a single initial do not. A narrowed list shows exactly the counted number of documents in the existing sort order, and ticking one of them and asking for e-mail stores that key alone.

@@ -5,7 +5,9 @@
  * a selectable document list. Actions are handled before drawing, so a search or e-mail choice
  * redirects without rendering the folder. Selected document keys reach the e-mail page through
  * session state. DisplayTombstone sets docAccess and both output assistants, which the later
- * display methods rely on.
+ * display methods rely on. Below a long document list stands a row of initials; following one
+ * reloads the page with an "initial" query value, and only documents whose name starts with that
+ * letter or digit are listed.
  */
 using System;
 using System.Data;
@@ -33,6 +35,26 @@
 		/// </summary>
 		public const bool DoNotShowEmptyRows = true;
 
+		/// <summary>
+		/// A folder with more documents than this gets a row of initials below its document list.
+		/// </summary>
+		private const int MaxDocumentsWithoutInitials = 15;
+
+		/// <summary>
+		/// Query value that carries the chosen initial, next to "key".
+		/// </summary>
+		private const string InitialQueryName = "initial";
+
+		/// <summary>
+		/// Groups the documents whose name starts with neither a letter nor a digit.
+		/// </summary>
+		private const string OtherInitial = "#";
+
+		/// <summary>
+		/// Label of the entry that leads back to the full document list.
+		/// </summary>
+		private const string AllDocumentsLabel = "*";
+
 		protected System.Web.UI.MobileControls.DeviceSpecific iPhone;
 
 		protected System.Web.UI.MobileControls.DeviceSpecific DeviceSpecific2;
@@ -90,6 +112,11 @@
 		private string Title;
 
 		private string selectedFolderKey;
+
+		/// <summary>
+		/// Upper-case initial the document list is narrowed to, or empty for the full list.
+		/// </summary>
+		private string selectedInitial;
 
 		private CompanyLibraryDetailsOutputAssistant clActionDet;
 
@@ -125,6 +152,12 @@
 			if (Request.QueryString["key"] != null)
 			{
 				selectedFolderKey = Request.QueryString["key"].ToString();
+			}
+			// An empty initial stands for the full document list, which is the default view.
+			selectedInitial = "";
+			if (Request.QueryString[InitialQueryName] != null)
+			{
+				selectedInitial = Request.QueryString[InitialQueryName].ToUpperInvariant();
 			}
 			DisplayTombstone();
 		}
@@ -206,7 +239,8 @@
 		{
 			Title = "";
 			clFolderDet.DisplayTitle(Title);
-			// Subfolder rows come first, then documents, then DisplayEnd closes the output.
+			// Subfolder rows come first, then documents, then DisplayEnd closes the folder output.
+			// The row of initials belongs to the document panel and is added last.
 			OptionList subFolderList = docAccess.GetSubFolderList(selectedFolderKey);
 			ArrayList sortedSubFolderList = SortOptionList(subFolderList);
 			foreach (Option folder in sortedSubFolderList)
@@ -216,15 +250,25 @@
 			OptionList documentList = docAccess.GetDocumentList(selectedFolderKey);
 			// Documents use a different comparer from the one used for folders.
 			ArrayList sortedDocumentList = SortDocumentList(documentList);
+			SortedList initialCounts = CountInitials(sortedDocumentList);
+			// An initial that no document in this folder has would give an empty list that looks
+			// like an empty folder, so the full list is shown instead.
+			if (!initialCounts.ContainsKey(selectedInitial))
+				selectedInitial = "";
 			foreach (Option doc in sortedDocumentList)
-				DisplayDocument(doc);
+			{
+				if (selectedInitial == "" || GetInitial(doc) == selectedInitial)
+					DisplayDocument(doc);
+			}
 			clFolderDet.DisplayEnd();
+			DisplayInitials(initialCounts, sortedDocumentList.Count);
 		}
 		private void DisplayFolder(Option folder)
 		{
 			string imageURL = "images/icoFolder.gif";
 			// Each folder row links back to this list page with that folder's key, so browsing
-			// reloads this page on the subfolder.
+			// reloads this page on the subfolder. The chosen initial is left out on purpose, so the
+			// subfolder opens with its full document list.
 			string linkURL = UrlManagement.CLibraryListUrl(new Encodable(this, "key", true, folder.Key));
 			clFolderDet.DisplayImageLinkRow(imageURL, folder.DisplayValue, linkURL);
 		}
@@ -233,6 +277,60 @@
 			SelectionList l = (SelectionList)(DocumentPanel.Content.FindControl("docList"));
 			// The document key is kept as the item value, which GetSelectedDocKeys reads back.
 			l.Items.Add(new MobileListItem(document.DisplayValue, document.Key));
+		}
+		/// <summary>
+		/// Draws one entry for the full list and one for each initial in the folder, each with its
+		/// number of documents. For example: [* (20)] | # (1) | A (12) | B (7)
+		/// </summary>
+		private void DisplayInitials(SortedList initialCounts, int documentCount)
+		{
+			// A narrowed list always keeps the row, because it holds the way back to the full list.
+			if (selectedInitial == "" && (documentCount <= MaxDocumentsWithoutInitials || initialCounts.Count < 2))
+				return;
+			DisplayInitial(AllDocumentsLabel, documentCount, "");
+			foreach (DictionaryEntry entry in initialCounts)
+			{
+				string initial = (string)entry.Key;
+				DisplayInitialText(" | ");
+				DisplayInitial(initial, (int)entry.Value, initial);
+			}
+		}
+		private void DisplayInitial(string label, int documentCount, string initial)
+		{
+			string text = label + " (" + documentCount.ToString() + ")";
+			// The view that is already open is marked and needs no link.
+			if (initial == selectedInitial)
+			{
+				DisplayInitialText("[" + text + "]");
+				return;
+			}
+			System.Web.UI.MobileControls.Link link = new System.Web.UI.MobileControls.Link();
+			link.Text = text;
+			link.NavigateUrl = InitialUrl(initial);
+			AddBelowDocuments(link);
+		}
+		private void DisplayInitialText(string text)
+		{
+			System.Web.UI.MobileControls.Label label = new System.Web.UI.MobileControls.Label();
+			label.Text = text;
+			AddBelowDocuments(label);
+		}
+		private void AddBelowDocuments(MobileControl control)
+		{
+			// View state is restored by position, so these controls must come after docList and
+			// must not save any state of their own. They are rebuilt on each load.
+			control.EnableViewState = false;
+			control.BreakAfter = false;
+			DocumentPanel.Content.Controls.Add(control);
+		}
+		private string InitialUrl(string initial)
+		{
+			string url = UrlManagement.CLibraryListUrl(new Encodable(this, "key", true, selectedFolderKey));
+			if (initial == "")
+				return url;
+			// Without encoding, OtherInitial would start a fragment and never reach the server.
+			string separator = url.IndexOf('?') < 0 ? "?" : "&";
+			return url + separator + InitialQueryName + "=" + Server.UrlEncode(initial);
 		}
 		private ArrayList SortOptionList(OptionList list)
 		{
@@ -242,6 +340,34 @@
 			sorted.Sort(optionsComparer);
 			return sorted;
 		}
+		/// <summary>
+		/// Maps each initial found in the documents to the number of documents that have it.
+		/// </summary>
+		private SortedList CountInitials(ArrayList documents)
+		{
+			// Ordinal order puts OtherInitial first, then digits, then letters, and never treats
+			// two different initials as equal.
+			SortedList counts = new SortedList(StringComparer.Ordinal);
+			foreach (Option document in documents)
+			{
+				string initial = GetInitial(document);
+				if (counts.ContainsKey(initial))
+					counts[initial] = (int)counts[initial] + 1;
+				else
+					counts.Add(initial, 1);
+			}
+			return counts;
+		}
+		private string GetInitial(Option document)
+		{
+			string name = document.DisplayValue;
+			if (name == null)
+				return OtherInitial;
+			name = name.Trim();
+			if (name.Length == 0 || !char.IsLetterOrDigit(name[0]))
+				return OtherInitial;
+			return char.ToUpperInvariant(name[0]).ToString();
+		}
 		private ArrayList SortDocumentList(OptionList list)
 		{
 			ArrayList sorted = new ArrayList(list);
@@ -254,6 +380,8 @@
 		/// listed and two checked, both keys go into Session["__clibrary_selected_doc_keys"] and
 		/// the method returns true. With none checked, errorLabel is shown with
 		/// MSG_NO_DOC_SELECTED, nothing is written to session, and false is returned.
+		/// Only documents in the list as it was drawn can be checked, so a list narrowed to one
+		/// initial yields keys of that initial alone.
 		/// </summary>
 		private bool GetSelectedDocKeys()
 		{
